Drawing a discrete color scale does more work than the picture needs, and it repeats that work on every repaint. Each color bin costs its own graphics object, even bins that fall wholly outside the area being painted. With many colors the bins run far past the right end of the axis. The pen for the axis line is also prepared when that line is hidden. Repainting should cost much less, particularly with large color arrays or a small clip area. The painted result must stay exactly as it is today, including for unclipped devices and empty color arrays.

The drawing code of this scale runs on every repaint, so anything it allocates is paid for again each time. The biggest offender is the bin loop in DrawColorGradient: for each entry in Colors it constructs a SolidBrush, fills one rectangle and disposes the brush. A brush is a thin managed wrapper around a native GDI+ object, so each pass costs a native create and a native delete on top of the fill itself. The only thing that differs between those brushes is the color.

The second cost is less obvious and comes from how the bin width is worked out. ColorRectSize is rightPix / Colors.Length + 1, truncated, so it does not drop below 1 for a positive rightPix. Once there are more colors than pixels, the bins stop fitting the bar. With rightPix 300 and 1000 colors the size is 1, and the loop fills rectangles all the way to x = 1000, although the bar's border ends at 300. Whatever lies beyond the clip area is work that paints nothing.

I do not want to fix that by stopping at rightPix. The present lines paint the bins past that edge, and even the small case in the comment ends at 320 for a rightPix of 300. Cutting the loop there, or changing the bin width, would alter pixels on any device whose clip area reaches that far. The safe criterion is the clip area of the Graphics object: a rectangle wholly outside it leaves no mark, so not sending it cannot change the picture.

For that I read g.ClipBounds once and turn its left and right edges into a first and last bin index. ClipBounds is expressed in world coordinates, the same ones FillRectangle takes, so a translated or rotated axis needs no extra arithmetic. I prefer it to VisibleClipBounds because it depends only on the clip that has been set. The visible bounds also involve the device window, and I am less sure how that behaves when a metafile is being recorded. If no clip is set, the bounds are very large and the full array is drawn, which is the present behavior.

The index arithmetic needs care at its limits. I keep one extra bin on each side, so rounding at a clip edge does not lose a bin that is partly visible. The clamping happens on doubles before the cast to int, because the huge bounds of an unclipped device, divided further by a small scale transform, could exceed the int range and turn into a nonsense index. If the bin size is below 1, which a sufficiently negative rightPix would give, the quotient is useless, so I leave the full range in place and let the fill call deal with it as it does now.

Two inputs show the difference. With rightPix 300, 20 colors and a clip from 0 to 400, the size is 16. Today that is 20 brushes and 20 fills; afterwards it is one brush and the same 20 fills, since 400 / 16 + 1 is 26 and is clamped to index 19. With 1000 colors and the same clip, today gives 1000 brushes and 1000 fills. Afterwards the range is 0 to 401, so one brush and 402 fills. If only x from 160 to 200 is clipped in, the 20-color bar needs bins 9 to 13.

An empty Colors array has to keep drawing only the border. The last index starts at -1 and the first at 0, so the range check reports nothing to draw before any element is read. That matters because the single brush is created from the color of the first bin, which would otherwise index into an empty array. Inside the loop I then set the brush's Color for each bin, and the order of fills is unchanged.

Merging neighbouring bins of equal color into one wide rectangle would save more fills, and I considered it. With anti-aliasing and a fractional offset, though, the seam between two adjacent fills can be faintly visible, and merging would remove it. That is a change in output, so I leave the bins separate. Caching a rendered bitmap of the bar has a similar problem with scaling and printing, and it would also need invalidating whenever someone changes an element of the color array in place.

Two smaller costs sit on the same path. The border creates a black Pen on every draw, which the framework's shared Pens.Black replaces with the same color and width; it must not be disposed, so the using goes away. In Draw, the axis pen and its scaled width are prepared before IsAxisSegmentVisible is tested, so a hidden segment still pays for them. I move the test outside, and the majorTic local then has no reason to exist.

No signature or field changes, and the fill code elsewhere that reads DiscreteColorScale.BinColors is unaffected. A test should draw the bar into a bitmap and compare pixels against the plain one-brush-per-bin loop: unclipped, with a narrow clip in the middle, with more colors than pixels, under a translate and a rotate, and with an empty array. It should also confirm that shiftPos still grows by ColorBarWidth in every one of those cases.

@@ -149,7 +149,6 @@
         /// </param>
 		internal void Draw(Graphics g, GraphPane pane, float scaleFactor, float shiftPos)
 		{
-            MajorTic majorTic = _ownerAxis._majorTic;
             double maxLabels = CalcMaxLabels(g, pane, scaleFactor);
             // The major step is recomputed on every draw from the number of labels that fit,
             // replacing whatever PickScale chose.
@@ -161,11 +160,11 @@
 			DrawColorGradient(g, pane, rightPix, ref shiftPos);
             int nTics = CalcNumTics();
             double baseVal = CalcBaseTic();
-            using (Pen pen = new Pen(_ownerAxis.Color, pane.ScaledPenWidth(majorTic._penWidth, scaleFactor)))
+			// Draw the axis segment. The pen is created only when there is a segment to draw.
+			if (_ownerAxis.IsAxisSegmentVisible)
 			{
-				// Draw the axis segment
-
-				if (_ownerAxis.IsAxisSegmentVisible)
+				using (Pen pen = new Pen(_ownerAxis.Color,
+					pane.ScaledPenWidth(_ownerAxis._majorTic._penWidth, scaleFactor)))
 					g.DrawLine(pen, 0.0f, shiftPos, rightPix, shiftPos);
 			}
 			DrawLabels(g, pane, baseVal, nTics, topPix, shiftPos - 10, scaleFactor);
@@ -175,6 +174,35 @@
 
 		#endregion
 
+        /// <summary>
+        /// Calculate the range of color bins that can touch the clip area of the device.
+        /// </summary>
+        /// <param name="g">The graphic device object to be drawn into</param>
+        /// <param name="binSize">The width of a single bin</param>
+        /// <param name="firstBin">The index of the first bin to draw</param>
+        /// <param name="lastBin">The index of the last bin to draw</param>
+        /// <returns>true if there is at least one bin to draw, false otherwise</returns>
+        private bool CalcVisibleBins(Graphics g, int binSize, out int firstBin, out int lastBin)
+        {
+            firstBin = 0;
+            lastBin = _colors.Length - 1;
+
+            // A size below 1 gives no usable quotient, so the full range is kept.
+            if (binSize > 0)
+            {
+                // One extra bin is kept on each side to allow for rounding at the clip edges.
+                // The limits are applied before the cast, because the bounds of an unclipped
+                // device can be too large for an int.
+                RectangleF clip = g.ClipBounds;
+                double first = Math.Floor(clip.Left / binSize) - 1;
+                double last = Math.Floor(clip.Right / binSize) + 1;
+                firstBin = (int)Math.Min(_colors.Length, Math.Max(0, first));
+                lastBin = (int)Math.Max(-1, Math.Min(lastBin, last));
+            }
+
+            return firstBin <= lastBin;
+        }
+
         internal void DrawColorGradient(Graphics g, GraphPane pane, float rightPix, ref float shiftPos)
         {
             RectangleF colorBarRect = new RectangleF(
@@ -183,20 +211,26 @@
 
             // The border is drawn first, so the bins filled afterwards paint over whatever part of
             // it they overlap.
-            using (Pen borderPen = new Pen(Color.Black))
-                g.DrawRectangle(borderPen, Rectangle.Round(colorBarRect));
+            g.DrawRectangle(Pens.Black, Rectangle.Round(colorBarRect));
 
             // The +1 is added before truncation, so the bins together always reach at least
             // rightPix. Example: rightPix 300 and 20 colors give 300/20 + 1 = 16, bins start at 0,
             // 16, ... 304 and the last one ends at 320.
             int ColorRectSize = (int)(rightPix / Colors.Length + 1);
 
-            // An empty Colors array leaves only the border, because the loop body never runs.
-            for (int i = 0; i < Colors.Length; i++)
+            // An empty Colors array leaves only the border, because there is no bin to draw.
+            int firstBin, lastBin;
+            if (CalcVisibleBins(g, ColorRectSize, out firstBin, out lastBin))
             {
-                int strt = i * ColorRectSize;
-                using (SolidBrush gradBrush = new SolidBrush(Colors[i]))
-                    g.FillRectangle(gradBrush, strt, 0, ColorRectSize, ColorBarWidth);
+                // One brush is recolored for every bin instead of creating a brush per bin.
+                using (SolidBrush gradBrush = new SolidBrush(_colors[firstBin]))
+                {
+                    for (int i = firstBin; i <= lastBin; i++)
+                    {
+                        gradBrush.Color = _colors[i];
+                        g.FillRectangle(gradBrush, i * ColorRectSize, 0, ColorRectSize, ColorBarWidth);
+                    }
+                }
             }
             // Passed back by ref so the caller draws everything else below the bar.
             shiftPos += ColorBarWidth;
